FinalizeSuccession assumes the dialog action's uiList always has at least one entry. When it is empty or null, finalizing succession throws and the action is never deselected. It should then charge nothing, leave the budget alone and still deselect the action.

Today FinalizeSuccession indexes action.uiList[0] with no check. It subtracts that entry's estimatedTotalCostForYear from budget, zeroes the estimate and sets action.isSelected to false. The doc comment says outright that at least one entry is required. If the list is empty or null, the first statement throws before anything else runs. The budget is safe, but the action stays selected and the succession hook fails outright. An empty list means there is simply no estimate, which is a plausible state for a dialog with no UI items configured.

I want to wrap only the charging part in a check for at least one entry and leave the deselection outside it. Deselection is about finishing the action, not about money, so it should happen in both cases. I test with System.Linq's Any() rather than Count or Length. The element access compiles today, but from these lines alone I cannot tell whether uiList is an array or a list. Any() works on either, so I add the using directive. I include the null case in the same condition because a missing list and an empty one mean the same thing here: nothing to charge. Throwing a clearer exception instead would still leave the action selected, which is the awkward part.

Examples. With a budget of 10000 and one entry estimated at 2500, the result is unchanged: budget 7500, estimate 0, isSelected false. A second call subtracts 0. With an empty uiList, the present code throws on uiList[0] and isSelected stays true. The new code leaves budget at 10000 and sets isSelected to false.

The order of subtracting and then zeroing stays the same inside the guarded block, with its comment kept. The doc comment drops the "requires at least one entry" precondition and describes the empty case. The comment on the deselect line is updated, because it no longer always follows a charge. A test should pin down three cases. An empty list must not throw and must leave the budget unchanged while clearing isSelected. A one-entry list must still charge exactly once. A repeated call must charge nothing more.

@@ -7,6 +7,7 @@
  * budget, clears that estimate and deselects the action.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ecosim.SceneData.Action;
 using UnityEngine;
 
@@ -268,17 +269,22 @@
     }
 
     /// <summary>
-    /// Requires action.uiList to have at least one entry; only entry 0 is charged. Example: with a
-    /// budget of 10000 and an estimate of 2500, the first call leaves a budget of 7500 and an
-    /// estimate of 0. A second call then subtracts 0, so the budget stays at 7500.
+    /// Only entry 0 of action.uiList is charged. Example: with a budget of 10000 and an estimate of
+    /// 2500, the first call leaves a budget of 7500 and an estimate of 0. A second call then
+    /// subtracts 0, so the budget stays at 7500. When uiList is null or has no entries, nothing is
+    /// charged and the budget is left as it is, but the action is still deselected.
     /// </summary>
     private void FinalizeSuccession()
     {
-        budget -= action.uiList[0].estimatedTotalCostForYear;
-        // Zeroing must come after the subtraction. In the other order nothing would be charged,
-        // and without it each repeated call would charge the same cost again.
-        action.uiList[0].estimatedTotalCostForYear = 0;
-        // Deselects the action once its cost has been charged.
+        // With no entries there is no estimate to charge, and indexing entry 0 would throw.
+        if (action.uiList != null && action.uiList.Any())
+        {
+            budget -= action.uiList[0].estimatedTotalCostForYear;
+            // Zeroing must come after the subtraction. In the other order nothing would be charged,
+            // and without it each repeated call would charge the same cost again.
+            action.uiList[0].estimatedTotalCostForYear = 0;
+        }
+        // Deselects the action, whether or not there was a cost to charge.
         action.isSelected = false;
     }
 
